Deleting a contact takes it out of every contact group and saves those groups at once, and nothing keeps a record of where it was. If the deletion is undone and the contact returns to the phonebook, the user has to remember its groups and add it to each by hand. We want an internal ContactRestoredToPhonebook(post) on ContactGroups, the counterpart of ContactDeletedFromPhonebook, that puts the contact back into the groups its deletion took it from, at its old place where possible, and saves them. Memberships need only be recoverable until the phonebook is next set.

ContactDeletedFromPhonebook goes through Groups, collects the posts whose PhoneBookPostID equals the ID of the deleted contact, removes them from item.Contacts and writes the group through ContactGroupsDataSource.UpdateGroup. The local list that holds those posts goes out of scope with the loop. From then on neither memory nor the stored group says that the contact was ever a member, so an undone deletion brings back the contact but not its memberships.

The knowledge that is needed exists at exactly one moment, just before item.Contacts.Remove(p) runs. That settles where the record has to be made. A caller could collect the groups before it deletes, but SMSManager calls ContactDeletedFromPhonebook in more than one place, and each of them would need the same bookkeeping. Keeping it in ContactGroups means the callers pass what they pass today and gain the ability to undo.

For each removed post I keep three things: the group, the post itself and the index it had. Keeping the post rather than building a new one matters, because I don't have to know how a ContactGroupPost is filled in or what else it may carry. The index is there because item.Contacts is an ordered collection, and a contact that jumps to the end after an undo is a small but visible difference. A plain list of these records is enough; deletions in one session are few, and a list lets me compare IDs with the same == the method already uses, without committing to a key type.

Take a group whose posts are for contacts A, B and C, and delete B. Today the group becomes A, C and is saved like that, and it stays A, C whatever happens to B in the phonebook afterwards. With the new code the deletion gives the same A, C, but a record of B with index 1 remains. Calling ContactRestoredToPhonebook with B inserts the post at index 1, the group reads A, B, C again, and it is written once.

A group can in principle hold two posts for the same contact, since the present code already removes a whole list of matches. Say the posts are B, A, B. The first removal records index 0 and leaves A, B; the second records index 1 and leaves A. Putting them back in reverse order inserts at 1 and then at 0, which gives B, A, B. In forward order the steps would be index 0 and then index 1, giving B, B, A, so the reversal is needed. The same reasoning makes several undone deletions exact when the last one is undone first. In another order the positions are only approximate, and if the group has shrunk meanwhile the index is capped at the current count so that Insert can't throw.

Deletion can be announced twice for the same contact. I must not clear older records at the start of every call, because a second call finds no posts and would wipe what the first one stored. On the other hand, a contact that was deleted, added again by hand, put into another group and deleted once more should return to where the latest deletion found it. So I forget older records only when some group actually holds the contact at that moment. One leftover remains: if the second deletion finds the contact in no group at all, the earlier record survives, because that case looks the same as a repeated announcement. I accept that.

The restoring side walks Groups rather than the records. A group that the user has deleted in the meantime is therefore never written again, which would otherwise bring it back on disk. It also gives one UpdateGroup call per group however many posts go in. If a group already holds a post with that ID, perhaps because the contact was added by hand before the restore arrived, I leave the group alone rather than create a duplicate. The records for the contact are dropped afterwards in every case, so a second restore does nothing.

Each returning post gets its Contact set to the object that is passed in. The phonebook may hold a different PhoneBookPostObject after an undo, and a post linked to the old object would show stale data. I set it before inserting, so anything listening to the collection sees a linked post. The match rests on the ID, so whoever adds the contact back has to keep its ID; whether the phonebook does that on re-adding still has to be checked when the undo is wired up.

Two existing methods need a small addition. SetPhoneBook replaces Groups with what is loaded from disk, so records from before would point at group objects that are no longer in the list; I clear them there. RemoveGroup drops the records of the group it removes, simply so that a gone group isn't kept alive for the rest of the session. What both do to Groups and to the disk is unaffected.

Group markers also need attention. RemoveGroup refreshes them only when SMSCustomization says that groups are shown in contacts, and a restored contact changes its group membership too. I use the same condition, but call UpdateIsInGroups only on the restored contact, since no other contact gains or loses a group. It comes after all groups are done, so the marker is computed from the final state.

I don't store the records on disk. That would change the format of the saved groups for the sake of an undo that makes sense only within a session, and the groups on disk should keep saying what is true now. The method is internal like its counterpart, because both belong to the code that coordinates the phonebook and the groups. The header comment gets a sentence on how long the memberships are remembered.

A test should delete the middle contact of three, restore it and expect the old order, with Contact pointing at the object passed in. Further cases worth pinning are two deletion calls before one restore, a group removed between deletion and restore, a contact already back in the group by hand, and a SetPhoneBook in between, after which restoring must leave the groups as loaded. Since the method is internal, the test project needs access to internals, which I still have to check.

@@ -4,6 +4,8 @@
  * links every member post to its contact by ID, and removes posts whose contact no longer exists
  * before saving those groups again. Adding a group, removing one and deleting a contact then
  * change the list in memory and write the affected groups through ContactGroupsDataSource.
+ * Memberships taken away by deleting a contact are remembered until the next SetPhoneBook, so
+ * that ContactRestoredToPhonebook can put them back when the deletion is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,30 @@
             return m_instance;
         }
 
+        /// <summary>
+        /// A member post that left its group because its contact was deleted.
+        /// </summary>
+        private class RemovedMember
+        {
+            public RemovedMember(ContactGroupObject group, ContactGroupPost post, int index)
+            {
+                Group = group;
+                Post = post;
+                Index = index;
+            }
+
+            public ContactGroupObject Group { get; private set; }
+
+            public ContactGroupPost Post { get; private set; }
+
+            // Position in the group at the moment of removal.
+            public int Index { get; private set; }
+        }
+
         private ObservableCollection<PhoneBookPostObject> m_contacts;
+
+        // Oldest removal first.
+        private readonly List<RemovedMember> m_removedMembers = new List<RemovedMember>();
 
         public ObservableCollection<ContactGroupObject> Groups { get; set; }
 
@@ -47,6 +72,8 @@
         {
             // Replaces Groups with the list loaded from disk.
             Groups = ContactGroupsDataSource.GetGroupsOnDisk();
+            // The remembered removals refer to the group objects that were just replaced.
+            m_removedMembers.Clear();
 
 
             m_contacts = contacts;
@@ -79,6 +106,8 @@
         {
             ContactGroupsDataSource.DeleteGroup(cgo);
             Groups.Remove(cgo);
+            // Nothing can be restored into a group that is gone.
+            m_removedMembers.RemoveAll(r => r.Group == cgo);
             // A contact's group markers are refreshed only when groups are shown in contacts.
             if (SMSCustomization.Instance().ShowGroupsInContact)
             {
@@ -104,6 +133,11 @@
 
         internal void ContactDeletedFromPhonebook(PhoneBookPostObject post)
         {
+            // Only the latest deletion of a contact is remembered. A repeated call for the same
+            // deletion finds no member posts and must not forget what the first call stored.
+            if (Groups.Any(g => g.Contacts.Any(p => p.PhoneBookPostID == post.ID)))
+                m_removedMembers.RemoveAll(r => r.Post.PhoneBookPostID == post.ID);
+
             foreach (ContactGroupObject item in Groups)
             {
                 var remlist = from p in item.Contacts where p.PhoneBookPostID == post.ID select p;
@@ -112,10 +146,44 @@
                 {
                     List<ContactGroupPost> list = remlist.ToList();
                     foreach(ContactGroupPost p in list)
+                    {
+                        m_removedMembers.Add(new RemovedMember(item, p, item.Contacts.IndexOf(p)));
                         item.Contacts.Remove(p);
+                    }
                     ContactGroupsDataSource.UpdateGroup(item);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a contact back into the groups that its deletion took it from. To be called when
+        /// the contact is in the phonebook again, with the same ID.
+        /// </summary>
+        internal void ContactRestoredToPhonebook(PhoneBookPostObject post)
+        {
+            foreach (ContactGroupObject item in Groups)
+            {
+                // The last post removed goes back first, so that the stored positions fit again.
+                var members = from r in m_removedMembers
+                              where r.Group == item && r.Post.PhoneBookPostID == post.ID
+                              select r;
+                List<RemovedMember> list = members.Reverse().ToList();
+                // A group that already holds the contact again is left as it is.
+                if (list.Count == 0 || item.Contacts.Any(p => p.PhoneBookPostID == post.ID))
+                    continue;
+
+                foreach (RemovedMember member in list)
+                {
+                    member.Post.Contact = post;
+                    // The group may have become shorter since the removal.
+                    item.Contacts.Insert(Math.Min(member.Index, item.Contacts.Count), member.Post);
+                }
+                ContactGroupsDataSource.UpdateGroup(item);
+            }
+            m_removedMembers.RemoveAll(r => r.Post.PhoneBookPostID == post.ID);
+
+            if (SMSCustomization.Instance().ShowGroupsInContact)
+                post.UpdateIsInGroups();
+        }
     }
 }
